The placeholder images are hard to tell apart. Each one is a pale colour with a grey border, so on a toolbar or in a list two different images can look almost the same, and nothing on them says which name they stand for. Please make every placeholder, icons as well as bitmaps, show a short piece of lettering taken from its own name, readable at 32 pixels and scaled up on larger images. The lettering should favour the part of the name that differs between element and action types. Sizes, background colours, borders and the set of known names should stay as they are.

The present drawing gives a name only one visible trait, its background colour. CreateBitmap clears the surface with GetColor(nameArg) and draws a DimGray frame, and CreateIcon writes the same two things by hand, pixel by pixel. The class summary says as much: blank placeholder art, a plain colour with a border. Anyone looking at the editor has to know which tint belongs to which name.

The tint is a weak signal. The return line of GetColor builds each channel as 160 plus some bits masked with 0x5F, so every channel lies between 160 and 255. All backgrounds are therefore pastels, and two names can land on tints that differ by a step or two in one channel. At 32 pixels nobody sees that, and a colour says nothing about the name even when it is distinct.

I could widen the colour range, but that only spreads the tints further and still leaves the reader without a name. It would also take away something lettering needs, which is a background that is always light. So I leave the colour alone and draw black text over it; with no channel below 160, black stays readable on every tint.

The full name does not fit in 32 pixels, so the label has to be an abbreviation. Cutting off the first few characters is the obvious shortcut, but it fails on the names that matter most: everything of the form Icon{Enum}_{Value} begins with the same text. Initials of the words carry much more. I take the first letter of each word and every digit, up to eight characters, which is what fits in two rows of four.

For the Icon{Enum}_{Value} names the enum part is the same for a whole family, so I start reading after the first underscore when the name begins with Icon. IconDefault has no underscore; IndexOf gives -1, adding one gives 0, and the whole name is read, so its label is ID. Names such as USB_BLUE do not begin with Icon and keep both halves, giving UB, while USB_GREEN gives UG.

Word boundaries need some care because the names mix styles. A letter begins a word when it is the first one read, when the character before it is not a letter, or when it is a capital following a lowercase letter. Runs of capitals are the awkward case. In IconActionType_AudioRecordingWAVFile the F follows a capital but is itself followed by a lowercase letter, so it starts a word, while the A and V inside the run do not. The label comes out as ARWF.

Digits are all kept rather than only the first of a run, since a number at the end of a name is often the only thing separating it from a neighbour. Save1 gives S1 and T3ToGoSetNew32 gives T3TGSN32, which uses exactly the eight characters allowed. Initials can still collide, and that is acceptable: the background remains as a second hint, and the aim is recognition at a glance, not a unique key.

Layout follows from the length. Labels of up to four characters go on one row, and longer ones are split in half with the extra character on the first row. One or two characters get a font of 0.45 of the image size, anything longer 0.3. On a 32-pixel image that is 14.4 and 9.6 pixels, and a 128-pixel image scales by the same factors. Four very wide letters may run over the frame at the sides; I prefer that to shrinking the text until none of it is legible.

The icon path is where the structure has to change. Today CreateIcon decides each pixel with a border test and writes either DimGray or the background. Text cannot be produced that way without a second drawing routine, so I have it draw the bitmap through CreateBitmap and copy its pixels into the .ico data. That leaves one place that decides what a placeholder looks like, and the frame is unchanged: DrawRectangle at 0, 0 with width and height 31 covers the same edge rows and columns that the border test picks out.

Copying pixels exposes an assumption in the present loop. It walks y upwards from 0, and its comment rightly says that the order makes no difference because the image is symmetric. Lettering is not symmetric, and .ico rows are stored from the bottom up, so keeping the loop as it is would turn every icon's text upside down. The loop has to run from size - 1 down to 0, and the comment has to say why.

Take Headset as an input, which is served as an icon. Under the present lines the pixels at x 0 or 31 and y 0 or 31 are DimGray and every other pixel is the one background colour. Under the new lines the frame and the background are the same, with a black H of 14.4 pixels in the middle. For IconElementType_PictureFromDatabaseN2Y the label is PFDN2Y, drawn as PFD above N2Y in the smaller font.

GetPixel is slow compared with locking the bits, but an icon here is always 32 by 32, so it is 1024 calls per icon, and locking would add stride handling for little gain. Alpha is still written as 255. The surface is cleared to an opaque colour first, so anti-aliased text only blends between opaque colours. I ask for grey anti-aliasing explicitly, because the system default may be subpixel rendering, which leaves coloured fringes on small letters over a tint.

A name with no letters or digits after the starting point yields an empty label, and DrawLabel then returns without drawing, so the result is the plain framed tint of today. Drawing text does bring in a dependency on an installed sans serif font. The editor probably draws text of its own everywhere, so I do not expect that to matter, but it is worth checking wherever this code runs without a desktop. Callers still receive the same types and sizes; what they notice is the lettering.

Tests should pin the labels first, since they are pure string work: ARWF, PFDN2Y, UB, ID, S1 and T3TGSN32 for the names above, plus an empty result for a name of only separators. For the drawing, I would compare an icon converted back to a bitmap with the bitmap drawn for the same name, pixel by pixel, which catches a flipped row order at once. A check that the corner pixel is still DimGray guards the frame. Exact glyph pixels should not be asserted, as they depend on the font installed.

@@ -4,11 +4,12 @@
  * That manager builds its name sets once, from the Icon and Bitmap properties of Resources, from
  * the ElementType and ActionType enum values, and from ImageKey attributes on enum fields in the
  * assembly. Each lookup draws a new image coloured by a hash of the name, and returns null for
- * names outside the sets.
+ * names outside the sets. The initials of the words in the name are lettered on the image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,8 +19,9 @@
 namespace KMD_Create.Properties
 {
     /// <summary>
-    /// The editor's images. They are blank placeholder art, drawn in code: a plain colour (derived
-    /// from the name) with a border. <see cref="ResourceManager"/> gives the same for every name the
+    /// The editor's images. They are placeholder art, drawn in code: a plain colour and a short
+    /// label (both derived from the name) with a border.
+    /// <see cref="ResourceManager"/> gives the same for every name the
     /// code looks up by string (Icon{Enum}_{Value}, Icon{Enum}Default, IconDefault, ImageKey values).
     /// </summary>
     internal class Resources
@@ -116,6 +118,16 @@
         private readonly HashSet<string> _bitmapNames = new HashSet<string>();
         private readonly HashSet<string> _iconNames = new HashSet<string>();
 
+        /// <summary>
+        /// The most characters lettered on one row of an image.
+        /// </summary>
+        private const int LabelRowLength = 4;
+
+        /// <summary>
+        /// The most characters in a label, which is two full rows.
+        /// </summary>
+        private const int MaxLabelLength = 2 * LabelRowLength;
+
         #endregion
 
         public PlaceholderResourceManager()
@@ -211,6 +223,63 @@
             return Color.FromArgb(160 + (hash & 0x5F), 160 + ((hash >> 8) & 0x5F), 160 + ((hash >> 16) & 0x5F));
         }
 
+        /// <summary>
+        /// The initials of the words in the name and all its digits, at most MaxLabelLength
+        /// characters. Empty if the name has no letters or digits.
+        /// </summary>
+        private static string GetLabel(string nameArg)
+        {
+            // Icon{Enum}_{Value} names differ only after the underscore, so reading starts there.
+            // Without an underscore IndexOf gives -1, and the whole name is read.
+            int start = nameArg.StartsWith("Icon", StringComparison.Ordinal) ? nameArg.IndexOf('_') + 1 : 0;
+            string label = "";
+            for (int i = start; i < nameArg.Length && label.Length < MaxLabelLength; i++)
+            {
+                char c = nameArg[i];
+                // For example, "Save1" gives "S1" and "USB_BLUE" gives "UB".
+                if (char.IsDigit(c)) label += c;
+                else if (char.IsLetter(c) && IsWordStart(nameArg, i, start)) label += char.ToUpperInvariant(c);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Whether the letter at the index begins a word in the part of the name read from startArg.
+        /// </summary>
+        private static bool IsWordStart(string nameArg, int indexArg, int startArg)
+        {
+            if (indexArg == startArg) return true;
+            char previous = nameArg[indexArg - 1];
+            if (!char.IsLetter(previous)) return true;
+            if (!char.IsUpper(nameArg[indexArg])) return false;
+            if (!char.IsUpper(previous)) return true;
+            // Within a run of capitals only the last one can begin a word, as F does in "WAVFile".
+            return indexArg + 1 < nameArg.Length && char.IsLower(nameArg[indexArg + 1]);
+        }
+
+        /// <summary>
+        /// Letters the label in the middle of a square image, on two rows if it is too long for one.
+        /// </summary>
+        private static void DrawLabel(Graphics graphicsArg, string labelArg, int sizeArg)
+        {
+            if (labelArg.Length == 0) return;
+            // The first row gets the extra character of an odd length.
+            string text = labelArg.Length > LabelRowLength
+                ? labelArg.Insert((labelArg.Length + 1) / 2, "\n")
+                : labelArg;
+            // One or two characters leave room for larger letters.
+            float fontSize = sizeArg * (labelArg.Length <= 2 ? 0.45f : 0.3f);
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Grey smoothing, as subpixel rendering leaves coloured fringes on small letters.
+                graphicsArg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphicsArg.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, sizeArg, sizeArg), format);
+            }
+        }
+
         private static Bitmap CreateBitmap(string nameArg, int sizeArg)
         {
             Bitmap bitmap = new Bitmap(sizeArg, sizeArg);
@@ -220,17 +289,19 @@
                 // Width and height are size - 1 because the pen covers the far edge pixel, so the
                 // frame fits within 0..31 on a 32-pixel image.
                 graphics.DrawRectangle(Pens.DimGray, 0, 0, sizeArg - 1, sizeArg - 1);
+                DrawLabel(graphics, GetLabel(nameArg), sizeArg);
             }
             return bitmap;
         }
 
         /// <summary>
-        /// A 32x32 icon (32 bits per pixel) in .ico format, read back as an Icon.
+        /// A 32x32 icon (32 bits per pixel) in .ico format, read back as an Icon. Its pixels are
+        /// those CreateBitmap draws for the name.
         /// </summary>
         private static Icon CreateIcon(string nameArg)
         {
             const int size = 32;
-            Color color = GetColor(nameArg);
+            using (Bitmap bitmap = CreateBitmap(nameArg, size))
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -250,13 +321,12 @@
                 // colour rows and the mask rows together.
                 writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
                 writer.Write(0); writer.Write(size * size * 4); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
-                // Bitmap rows are stored bottom-up, but the image is symmetric, so the row order
-                // does not change the result.
-                for (int y = 0; y < size; y++)
+                // Bitmap rows are stored bottom-up, so the lowest row is written first. Otherwise
+                // the label would stand upside down.
+                for (int y = size - 1; y >= 0; y--)
                     for (int x = 0; x < size; x++)
                     {
-                        bool border = x == 0 || y == 0 || x == size - 1 || y == size - 1;
-                        Color pixel = border ? Color.DimGray : color;
+                        Color pixel = bitmap.GetPixel(x, y);
                         // Pixels are written in BGRA order with alpha 255, so the icon is fully
                         // opaque.
                         writer.Write(pixel.B); writer.Write(pixel.G); writer.Write(pixel.R); writer.Write((byte)255);
